TryParseHex only understands four hex digits standing directly together, such as "012C". The same two bytes are very often written as "0x012C", "01 2C", "01-2C" or "01:2C", and every one of those is refused today, so a caller has to clean the text first. These common spellings should be read as the same value, with the 0x accepted in either case and also together with a separator. Text that is accepted today must keep its result. A text that is refused should always leave the value at 0, which is not the case now when only the second byte is bad.

TryParseHex trims the text, checks that at least four characters remain, and then cuts pairs at fixed positions 0 and 2. The first pair goes into Data2 as the high byte and the second into Data1 as the low byte. Nothing looks at what the characters are before Convert.ToByte gets them, so anything that shifts the digits away from those two positions ends in the catch. The method is not wrong about the digits; it simply has no notion of the decoration people and tools put around them.

Two inputs show this. With "0x012C" the first pair is "0x", which holds no digits, so Convert.ToByte throws and the method returns false with the value at 0. With "01-2C" the first pair is fine and Data2 becomes 1, then the second pair is "-2", which throws as well. The method returns false, but the value is now 256, because the high byte was already stored when the low one failed.

That second result matters for the wider spellings. Someone who ignores the returned flag, or who keeps the object around after a failure, sees 256 from a text that was refused. The comment beside the length check promises 0 only for input that is too short, but the method zeroes the value on entry, so 0 is clearly the intended resting state. As I am deciding which texts count as valid, I want a refusal to mean the same thing in every case.

I want two small pieces of tolerance. After trimming, a leading 0x is dropped, compared ordinally and without regard to case, so "0X012C" works too. Then I look at the third character of what remains: if it is a space, a hyphen or a colon, the low pair starts at index 3, otherwise at index 2. The length check follows from that position and asks for lowIndex + 2 characters, which is still four for touching digits and five when there is a separator.

With those rules "0x012C" becomes "012C", lowIndex is 2, the pairs are "01" and "2C", and the value is 300. "01-2C" gives lowIndex 3, the same two pairs, and 300 again. "0x01:2C" passes through both steps and also gives 300. Plain "012C" reaches the same two conversions as before, so its result does not move.

The simpler alternative is to strip every separator with Replace before the existing loop. I decide against it because it would also swallow separators in the wrong place: "0-12C" would quietly become 300. Handing the whole text to a number parser with a hex style is another route, but it would change how text after the fourth digit is treated; "012CFF" gives 300 today and has to go on doing so. Working out one position keeps the pairwise reading and leaves trailing characters ignored.

Once the second pair can sit at index 3, the loop with its switch no longer earns its place. Its counter stands for a character position, and that stops being true for the low byte. Two direct conversions say the same thing more plainly. I convert both pairs into locals first and store them only when both have succeeded, which is what keeps "01ZZ" at 0 instead of 256. The flag it returns is false either way.

No text that succeeds today can be caught by the new rules. A text starting with 0x fails on its first pair now, and one with a space, hyphen or colon in third place fails on its second, since Convert.ToByte refuses each of those at the front of a pair. So the only differences a caller can notice are that some refused texts are now accepted, and that a refused text no longer leaves a high byte behind. A null source still throws at the Trim call, and I leave that alone. The callers I know of build the value from a byte array or a number, so they are not touched.

A few edges stay refused on purpose. "0x12C" has only three digits after the prefix, and I do not want to guess a missing leading zero when the bare "12C" is refused too. "01  2C" with two spaces takes the first as the separator, then trips on the second. "01-2" is too short for the five characters it needs, so it stops at the length check with the value at 0.

Tests should pin 300 for "012C", "0x012C", "0X012C", "01 2C", "01-2C", "01:2C", "0x01-2C" and "012CFF". They should also pin false with a value of 0 for "01ZZ", "01-ZZ", "01-2", "0x12C" and the double space, ideally on an object that held a non-zero value beforehand. The comments need to follow as well, since the one about reading only the first four characters stops being accurate.

@@ -3,7 +3,8 @@
  * so setting either the value or the bytes updates the other. Every parser first zeroes the value,
  * then fills Data2 as the high byte and Data1 as the low byte. Every writer emits Data2 then
  * Data1. The constructors forward to the matching TryParse overload and drop its result. The
- * endianness arguments are accepted but never change the byte order.
+ * endianness arguments are accepted but never change the byte order. Hex text may start with 0x
+ * and may have one separator between its two byte pairs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,10 @@
         /// Every byte-level read and write in this class moves exactly this many bytes.
         /// </summary>
         public const int Length = 2;
+        /// <summary>
+        /// One of these characters may stand between the two byte pairs of a hex text.
+        /// </summary>
+        private const string HexSeparators = " -:";
 
         public WSD9UInt16()
         {
@@ -68,41 +73,40 @@
             TryParse(value);
         }
 
+        /// <summary>
+        /// Accepts "012C", "0x012C", "01 2C", "01-2C" and "01:2C", each giving 300. A refused text
+        /// leaves the value at 0.
+        /// </summary>
         public bool TryParseHex(string source)
         {
             bool successful = false;
             UInt16Conv.Value = 0;
 
             string hexValue = source.Trim();
-            // Reads only the first 4 hex characters. For example, "012C" gives 300. Shorter input
-            // fails with the value at 0.
-            if (hexValue.Length >= 4)
+            if (hexValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hexValue = hexValue.Substring(2);
+            }
+
+            // The low byte's pair starts at 2 when the pairs touch, and at 3 after a separator.
+            int lowIndex = 2;
+            if ((hexValue.Length > 2) && (HexSeparators.IndexOf(hexValue[2]) >= 0))
+            {
+                lowIndex = 3;
+            }
+
+            // Needs both pairs in full. Shorter input fails with the value at 0.
+            if (hexValue.Length >= (lowIndex + 2))
             {
                 try
                 {
-                    // The loop only visits i = 0 and i = 2, so the default branch is never
-                    // reached. Characters after the fourth are ignored, so "012CFF" also gives
-                    // 300.
-                    for (int i = 0; i < 4; i += 2)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                {
-                                    UInt16Conv.Data2 = Convert.ToByte(hexValue.Substring(i, 2), 16);
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    UInt16Conv.Data1 = Convert.ToByte(hexValue.Substring(i, 2), 16);
-                                    break;
-                                }
-                            default:
-                                {
-                                    break;
-                                }
-                        }
-                    }
+                    // Characters after the second pair are ignored, so "012CFF" also gives 300.
+                    byte high = Convert.ToByte(hexValue.Substring(0, 2), 16);
+                    byte low = Convert.ToByte(hexValue.Substring(lowIndex, 2), 16);
+
+                    // Stored only when both pairs are valid, so a bad second pair leaves 0.
+                    UInt16Conv.Data2 = high;
+                    UInt16Conv.Data1 = low;
 
                     successful = true;
                 }
